The customer domain service is harder to read than its job warrants. The domain model's fully qualified name is written out in five places, the list type carries its whole namespace inline, and the result of the load method is one nested expression spread over three lines. The constructor is also mostly mapping rules, which hide its one injected dependency. Please tidy this so the model type is spelled out once, the constructor only sets up its fields, and the load method reads step by step. Mapping results, pagination, exceptions and the public signatures must stay as they are.

The class does one small thing: it asks the machines API for customer domains, maps the items onto the domain model and hands them back with the pagination info. The code makes that look bigger than it is. Domain.CustomerDomain.CustomerDomain appears five times: in both CreateMap calls, in the return type of LoadCustomerDomains, in the PaginationResult construction and in the type argument to _mapper.Map. In that last place it sits inside System.Collections.Generic.List, also written in full.

The long name has a cause. The service lives in the namespace Application.CustomerDomain, so a bare CustomerDomain here means the namespace, not the model class. Importing Domain.CustomerDomain would not help, because the enclosing namespace is searched before the imports at the top of the file. A using alias does help: I call it CustomerDomainModel and point it at the full type. An alias is only another spelling of the same type within this file, so the method still returns the same constructed type and still satisfies ICustomerDomainService. For List an ordinary import of System.Collections.Generic is enough.

The second awkwardness is the constructor. It stores machinesApiService and then spends the rest of its body on mapping rules that use neither the parameter nor any field. I move those rules into a private static method, CreateMapper, and the constructor assigns its result to _mapper. Static is the honest form, since the configuration depends on nothing in the instance. I still call it once per construction, so each service keeps building its own mapper. Turning it into a shared static field would be a decision about lifetime, not about readability, and I leave that alone.

I keep both map directions. The load only needs the direction from CustomerDomainDto to the model, so the other one is a candidate for removal, but that is a question about what the configuration should contain, and this work is about how it is laid out. Replacing the pair with a single ReverseMap call is tempting as well, but it would derive one direction from the other and could carry member settings across. Two explicit CreateMap calls keep the HasSentries rule exactly where it applies.

In LoadCustomerDomains I give the mapped list a name, customerDomains, before building the page. The order of work does not move: the API call is awaited, then apiDomains.Result is mapped, then apiDomains.Pagination is read and passed on. All of it remains inside the try block, and the catch still handles only ApiResponseException, throwing a plain Exception with the text "Unable to load assigned applications". A cancellation or a mapping failure still goes through untouched, unless it is itself an ApiResponseException.

Take a page with two DTOs, the first with two sentries and the second with an empty Sentries array. Under the present lines the result holds two models with HasSentries true and false, next to the pagination object the API returned. Under the new lines the same Any() rule runs on the same items, giving true and false again, and the same pagination object is passed along. If the API service throws ApiResponseException instead, both forms give the general exception with the same message and no inner exception.

Nothing else has to change. The service is registered against ICustomerDomainService in two containers, and both registrations depend on the class name and its constructor, which still takes a single IMachinesApiService. The alias does not leak out of the file, so no other code needs to learn it. The one thing to check by compiling is that CustomerDomainModel does not clash with an existing type in the Application namespaces; probably none has that name.

A test should pin the behaviour rather than the layout. With a stubbed IMachinesApiService, I would check that a DTO with sentries gives HasSentries true and one with an empty array gives false, that the pagination passes through unchanged, that the search string and token reach the API service as given, and that an ApiResponseException becomes the fixed-message exception while another exception type propagates. Those checks should hold equally for the present code and the new code, which is the point of the exercise.

@@ -4,6 +4,7 @@
  * method depends on it. API failures come back as a general exception with a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using AutoMapper;
 using Common.Exceptions;
 using NLog;
+using CustomerDomainModel = Domain.CustomerDomain.CustomerDomain;
 
 namespace Application.CustomerDomain
 {
@@ -33,22 +35,11 @@
         public CustomerDomainService(IMachinesApiService machinesApiService)
         {
             _machinesApiService = machinesApiService;
-
-            // Maps both ways between the domain model and the DTO.
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<Domain.CustomerDomain.CustomerDomain, CustomerDomainDto>();
-                // HasSentries is derived, not copied: for example, two sentries give true and an
-                // empty array gives false.
-                cfg.CreateMap<CustomerDomainDto, Domain.CustomerDomain.CustomerDomain>()
-                    .ForMember(model => model.HasSentries, dto => dto.MapFrom(o => o.Sentries.Any()));
-            });
-
-            _mapper = config.CreateMapper();
+            _mapper = CreateMapper();
         }
 
         /// <inheritdoc cref="ICustomerDomainService.LoadCustomerDomains"/>
-        public async Task<PaginationResult<Domain.CustomerDomain.CustomerDomain>> LoadCustomerDomains(string searchAttributes,
+        public async Task<PaginationResult<CustomerDomainModel>> LoadCustomerDomains(string searchAttributes,
             CancellationToken cancellationToken)
         {
             try
@@ -58,9 +49,8 @@
                 var apiDomains = await _machinesApiService.LoadCustomerDomainsAsync(searchAttributes, cancellationToken);
                 // Only the items are mapped; the API's pagination info is passed through as it
                 // arrived.
-                return new PaginationResult<Domain.CustomerDomain.CustomerDomain>(
-                    _mapper.Map<System.Collections.Generic.List<Domain.CustomerDomain.CustomerDomain>>(apiDomains.Result),
-                    apiDomains.Pagination);
+                var customerDomains = _mapper.Map<List<CustomerDomainModel>>(apiDomains.Result);
+                return new PaginationResult<CustomerDomainModel>(customerDomains, apiDomains.Pagination);
             }
             catch (ApiResponseException)
             {
@@ -69,5 +59,23 @@
                 throw new Exception("Unable to load assigned applications");
             }
         }
+
+        /// <summary>
+        ///     Creates a mapper that maps both ways between the domain model and the DTO.
+        /// </summary>
+        /// <returns>A new mapper with its own configuration.</returns>
+        private static IMapper CreateMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<CustomerDomainModel, CustomerDomainDto>();
+                // HasSentries is derived, not copied: for example, two sentries give true and an
+                // empty array gives false.
+                cfg.CreateMap<CustomerDomainDto, CustomerDomainModel>()
+                    .ForMember(model => model.HasSentries, dto => dto.MapFrom(o => o.Sentries.Any()));
+            });
+
+            return config.CreateMapper();
+        }
     }
 }
